When the mass is at resonance, the weight drops to its lowest position and stops dead on the frame it lands, which looks like a frozen animation instead of a fall. It should rebound a few times, each time lower, and then come to rest at that same lowest position. Off resonance, the steady bounce should stay as it is. If the settings leave resonance mid-rebound, the steady bounce should resume cleanly.

Once the plate is open, OnAfterRender moves vibration by vibrationStep in the current direction and clamps it at vibrationFloor. Only two things turn the weight round: going below zero while off resonance, and passing amplitude. A resonant weight that is falling meets neither, so the clamp pins it to the floor with the direction still pointing down. Each later frame subtracts a step and has it clamped away, and the most dramatic moment of the experiment ends in an abrupt stop.

The missing piece is a reaction to landing, so I treat reaching vibrationFloor at resonance as a third turning point. Simply flipping the direction there would send the weight back up to amplitude and make it bounce forever, losing the visible difference between a resonant mass and any other. Instead the upper bound becomes a local value: amplitude before the first landing, and the floor plus a rebound height afterwards. Each landing sets that height to 0.4 of the previous distance between top and floor. When the height is smaller than one vibrationStep, the direction stays downward and the existing clamp keeps the weight at rest.

Take amplitude 13.5, step 4.5 and a floor of -40. Today the weight falls from 13.5, reaches -40 and stays there. With the new rule the first landing gives a rebound height of 53.5 × 0.4 = 21.4, so the weight climbs through -35.5, -31, -26.5 and -22, is held at -18.6 and turns down. The second landing gives 8.56, a top of -31.44. The third gives about 3.42, less than the step, so it rests at -40. Off resonance with amplitude 0.75 and step 2, the weight still alternates between 0.75 and 0, since the top is amplitude and the landing branch requires resonance.

Settings can change during a run, so the landing state must not outlive its cause. I clear it whenever the plate is still opening, which covers a new run, and whenever the mass is off resonance. There is one subtle case: a weight rising in a rebound can be below zero when resonance is lost. Negating the direction there would point it down again, so that branch now sets the direction to upward outright. For a weight that was falling, this gives the same result as the negation.

The new state is private and the constructor is untouched, which matters because the experiment is created elsewhere with only a name. A test should step frames at resonance and check that successive peaks after the first landing get lower and that the weight finally stays at the floor. It should also check that an off-resonance run keeps its two bounds, and that losing resonance halfway through a rebound puts the weight at zero and moving up on the next frame.

@@ -44,6 +44,16 @@
         /// bottom and the left post's bottom, so at this value the two bottoms line up.
         /// </summary>
         private float vibrationFloor;
+        /// <summary>
+        /// Share of the last fall that the weight climbs back after landing on vibrationFloor.
+        /// </summary>
+        private const float ReboundRatio = 0.4f;
+        /// <summary>
+        /// Height above vibrationFloor that the current rebound may reach; only meaningful while
+        /// hasLanded is true.
+        /// </summary>
+        private float reboundHeight;
+        private bool hasLanded;
 
         private PointF startCenter;
         private PointF cornerCenter1;
@@ -313,24 +323,40 @@
             }
             plateVisible = !isOpen;
 
+            // There is no landing to rebound from while the plate is still opening or when the
+            // mass is off resonance.
+            if (!isOpen || !isResonant)
+            {
+                hasLanded = false;
+            }
+
             if (isOpen)
             {
+                float top = hasLanded ? vibrationFloor + reboundHeight : amplitude;
                 // Once open, the weight moves one step per frame; at amplitude 13.5 with step 4.5
                 // it climbs 4.5, 9, 13.5, is held at 13.5 on the next frame and turns down.
                 vibration += vibrationStep * vibrationDirection;
                 vibration = Math.Max(vibrationFloor, vibration);
-                // Off resonance the weight bounces between 0 and amplitude. At resonance this
-                // reversal is skipped, so on the way down it keeps falling until the clamp above
-                // holds it at vibrationFloor; it stays there, since only passing amplitude
-                // reverses direction.
+                // Off resonance the weight bounces between 0 and amplitude. The direction is set
+                // rather than negated, because a rebound cut short by a settings change may
+                // already be rising below zero.
                 if (vibration < 0 && !isResonant)
                 {
                     vibration = 0;
-                    vibrationDirection = -1 * vibrationDirection;
+                    vibrationDirection = 1;
                 }
-                else if (vibration > amplitude)
+                else if (isResonant && vibration <= vibrationFloor)
                 {
-                    vibration = amplitude;
+                    // At resonance the weight falls to vibrationFloor and rebounds lower each
+                    // time; a rebound shorter than one step is dropped and the clamp above keeps
+                    // the weight at rest.
+                    reboundHeight = (top - vibrationFloor) * ReboundRatio;
+                    hasLanded = true;
+                    vibrationDirection = reboundHeight >= vibrationStep ? 1 : -1;
+                }
+                else if (vibration > top)
+                {
+                    vibration = top;
                     vibrationDirection = -1 * vibrationDirection;
                 }
             }
